Identification data with gaps is passed on as if it were complete. When a user has only a surname or only a name, the operator name still gets the separating space, so it ends or starts with a blank. When the database, the server, the SQL user name under non-Windows authentication, or the whole operator name is blank, we still try to start the program, and the observer gets whatever error comes out of that. We want one-part operator names to come out clean. Incomplete data should be refused before any start attempt, with an error notice naming everything that is missing.

The operator string is built by a single expression, SubiektUserSurname, then a space, then SubiektUserName. That is right when both parts are filled in, but nothing considers the case where one is empty. The space is unconditional, so it survives even when there is nothing on one side of it.

The same trust shows one level up. In RunAndGetInstance the first statement of the try builds the GT object from the identification data, and the next one goes on to run it. No step between them asks whether the data can work at all. SqlUserName, for instance, is assigned to Uzytkownik as it comes. A blank field is therefore only noticed, if at all, by the external component, and its message probably does not say which field of our data was empty.

Concrete values make the first gap clear. With surname "B" and an empty name, the present expression gives "B " with a trailing space. With an empty surname and name "A" it gives " A". With both empty it gives a lone space, which looks like a value but identifies nobody. Whether the component forgives the stray space is something I have to check against a real installation, but we should not depend on it. After the change these give "B", "A" and an empty string, and the empty string counts as missing.

For the operator name I want a small method that picks the parts which are really there. If both are filled, it returns exactly what the present expression returns, so surname "B" and name "A" still give "B A". I considered simply trimming the joined string, which is shorter. But that would also alter a complete pair whose outer ends happen to carry spaces, and I have no reason to touch values that are passed through verbatim today. So only a part that is wholly blank is skipped, and a filled part is never modified.

For the missing values I prefer one check that collects all the gaps over stopping at the first. Someone filling in a configuration form would otherwise correct the database, try again, and only then learn about the server. Take an empty database, a server of one space, mixed authentication with SQL user "sa", and a full operator name. Today that goes straight on to the start attempt. With the check, the message is "Identification data is incomplete, missing: database, SQL server." and neither the GT object nor the start call is reached.

The check reports by throwing an ArgumentException inside the existing try. The class already turns any exception into a null result plus an ErrorRunningSubiektGtInstance notice that carries the exception message, so observers get the text through the channel they already handle. A separate information value or a second reporting path would force observers elsewhere to learn something new for no gain. I use the constructor that takes only a message, because passing a parameter name would make the runtime append it to the text shown.

What counts as required needs some care. The SQL user name matters only when IntegratedSecurity is false. With Windows authentication an empty one is perfectly normal, and refusing it would break a valid setup. I leave both passwords out of the check altogether, since an account with a blank password can exist and the component is the right judge of that. The operator name is missing only when both of its parts are blank, which is why the check asks the same method that builds the string, so the two rules cannot drift apart.

Blank here means null, empty or only whitespace. A tiny helper with a null test and Trim covers this and works on any framework version the project may target. If the identification data object itself is null, the check fails on its first property access, still inside the try, so that case remains an ordinary caught exception and I do not give it its own wording.

Callers keep their signatures and their contract. SubiektGT adds its observer and returns the result of Run, so for incomplete data it gets false along with the more useful message. SubiektInstanceAssignedToCollector calls GetInstance and has to cope with null already, because that is how failure is expressed. The visible difference for both is that incomplete data now fails at once instead of reaching the start attempt. The class comment and the summary on GetInstance should say so, and the comment on the operator format needs the one-part case.

A test can pin most of this through Run and a recording observer without the component starting. It should cover each blank field alone, several blank at once in the fixed order, and whitespace treated like empty. It should also confirm that a blank SQL user name is reported under mixed authentication and not under Windows authentication. The operator format for one and two parts needs either an installed component or a look at the value assigned to Operator, so that part probably stays a manual check.

@@ -1,7 +1,8 @@
 /*
  * Obtains an InsERT.Subiekt object by calling Uruchom on an InsERT.GT object filled from a
  * SubiektIdentificationData, and reports the outcome to registered observers. GetInstance and Run
- * both go through RunAndGetInstance, which sets up the GT object and calls Uruchom. It turns any
+ * both go through RunAndGetInstance, which refuses incomplete identification data before it sets
+ * up the GT object and calls Uruchom. It turns any
  * exception into a null result plus an ErrorRunningSubiektGtInstance notice carrying the exception
  * message. Run also announces SubiektGtInstanceIsRunning with the identification data and returns
  * whether an instance was obtained. Observers must be added before a call to receive its notices.
@@ -18,7 +19,8 @@
         List<IWatchingObject> _obserwers = new List<IWatchingObject>();
 
         /// <summary>
-        /// Returns null rather than throwing when setup fails; unlike Run, it sends no running
+        /// Returns null rather than throwing when the identification data is incomplete or setup
+        /// fails; unlike Run, it sends no running
         /// notice on success.
         /// </summary>
         public InsERT.Subiekt GetInstance(SubiektIdentificationData identificationData)
@@ -46,6 +48,7 @@
 
             try
             {
+                CheckIdentificationData(identificationData);
                 InsERT.GT insertGt = GetInsertGtObjectBasedOnIdentificationData(identificationData);
                 subiektInstance = RunOrAdjustSubiektGtInstance(insertGt);
             }
@@ -87,13 +90,64 @@
             insertGt.Uzytkownik = identificationData.SqlUserName;
             insertGt.UzytkownikHaslo = identificationData.SqlUserPassword;
             // The operator is written as surname, a space, then name. For example, name A and
-            // surname B give "B A".
-            insertGt.Operator = identificationData.SubiektUserSurname + " " + identificationData.SubiektUserName;
+            // surname B give "B A". A blank part is left out together with the space.
+            insertGt.Operator = GetOperatorName(identificationData);
             // The Subiekt password goes through Dodatki.Szyfruj, and only that result is assigned
             // to OperatorHaslo.
             insertGt.OperatorHaslo = (new Dodatki()).Szyfruj(identificationData.SubiektUserPassword);
 
             return insertGt;
+        }
+
+        private void CheckIdentificationData(SubiektIdentificationData identificationData)
+        {
+            // All gaps are collected first, so that one message names every missing value.
+            List<string> missingValues = new List<string>();
+
+            if (IsBlank(identificationData.Database))
+            {
+                missingValues.Add("database");
+            }
+
+            if (IsBlank(identificationData.SqlServer))
+            {
+                missingValues.Add("SQL server");
+            }
+
+            // With Windows authentication the SQL user name may be left empty.
+            if (!identificationData.IntegratedSecurity && IsBlank(identificationData.SqlUserName))
+            {
+                missingValues.Add("SQL user name");
+            }
+
+            if (GetOperatorName(identificationData).Length == 0)
+            {
+                missingValues.Add("operator name");
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new ArgumentException("Identification data is incomplete, missing: "
+                    + string.Join(", ", missingValues.ToArray()) + ".");
+            }
+        }
+
+        private string GetOperatorName(SubiektIdentificationData identificationData)
+        {
+            string surname = identificationData.SubiektUserSurname;
+            string name = identificationData.SubiektUserName;
+
+            if (IsBlank(surname))
+            {
+                return IsBlank(name) ? string.Empty : name;
+            }
+
+            return IsBlank(name) ? surname : surname + " " + name;
+        }
+
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private void InformObserwers(Information information, object objectData)
